During play, the game mode always says that the player controls movement, that the camera is free, that the cursor is not forced, and that reach and placing range are at full length. A cutscene, dialog or short stun therefore has no way to take control from the player.

Let game code take movement, camera or interaction away, or force the cursor, for as long as it needs or for a set time. Several requesters must not undo each other. While interaction is taken, reach and placing range are zero. Nothing carries over after play ends, and untouched sessions answer as today.

The play mode is where the rest of the game asks what the player may do right now, and today those answers are literals. IsCursorForced and IsCameraMovementBlocked return false, HasPlayerControlMovement returns true, GetPlayerReachRadius returns 2.5f, and the two placing methods return constants of 5.5f. The questions already exist in the right shape, but nothing during a session can change what they answer.

That matters as soon as something wants the player to stand still: a cutscene, a conversation with a forced cursor, a short stun. With no state behind the answers, such a feature would have to work around the mode, probably by touching the player, the camera and the input separately. The mode is the natural owner of this state because it already answers these very questions.

Making the methods virtual so that subclasses can answer differently looks cheaper, but it solves another problem. A subclass describes what kind of session this is, and the host and client modes already derive from this class for that purpose. Taking control away is temporary and crosses both kinds, so an override would have to be written twice and would still need some state behind it.

Plain settable booleans are the next candidate, and they fail when two requesters overlap. Suppose a dialog and a cutscene both block the camera and the dialog closes first. With one boolean, the dialog's cleanup frees the camera in the middle of the cutscene. A bare counter avoids that, but one forgotten or doubled release leaves it wrong with no hint of who is to blame.

So I keep a list of holds, each tied to an owner object. An owner calls HoldPlayer with the controls it wants and later ReleasePlayer with the same object. A control counts as held while any entry includes it. Calling again with the same owner replaces its earlier hold, so a cutscene can move from holding everything to holding only the camera without stacking entries, and one release is always enough.

The controls are a flags enum, PlayerHold, with Movement, Camera, Interaction and Cursor. They stay separate because the uses differ: a cutscene wants the first three and no cursor, while a dialog wants the cursor and perhaps still lets the camera turn. Forcing the cursor does not silently block the camera, and a caller that wants both combines them. I nest the enum in the class because it only has meaning together with these methods, and that keeps the surrounding namespace clean.

Interaction needs a decision, since no yes-or-no question in these places covers it. Stopping movement alone still leaves a player able to use or build whatever is within range. Returning zero for the reach radius and for both placing distances expresses "nothing is in range" through answers the game already asks for. It still has to be checked that the code consuming these distances treats zero as out of range and does not divide by it. MaxDistCommonObject and MaxDistSnappingObject keep their values and stay public, and their comment has to mention the exception.

Timed holds deserve support here instead of in every caller. A stun of half a second would otherwise need its own coroutine whose only job is to release. HoldPlayerFor stores the remaining seconds, and Update, which has an empty body today, counts them down by Time.deltaTime. That is game time, so slowing or stopping the time scale stretches the hold along with the rest of the action. I take it that Update runs once per frame, as its name suggests, and that is worth confirming. An untimed hold has no remaining time and is skipped by the countdown.

Take a cutscene object that holds Movement and Interaction. Under the present lines there is no such request, so HasPlayerControlMovement returns true, reach is 2.5 and placing range is 5.5 whatever is going on. Under the new lines HasPlayerControlMovement returns false and all three distances return 0, while IsCameraMovementBlocked and IsCursorForced still return false because neither was asked for. After the release the values are true, 2.5 and 5.5 again.

For the timed case, take a hold on Camera for 0.5 seconds with frames of 0.25 seconds. The first Update leaves 0.25 and IsCameraMovementBlocked still answers true. The second brings it to 0, the entry goes away and the answer is false. If another owner holds Camera without a limit, the answer stays true, because only the expired entry disappears. A zero or negative duration simply lasts until the next Update, which needs no special treatment.

Expiry removes entries while walking the list, so the walk goes backwards; going forwards would skip the neighbour of a removed entry for that frame. An owner whose hold has expired may still call ReleasePlayer as part of its normal cleanup. That is harmless and returns false, so cleanup code does not need to know whether time ran out first. Owners are compared by reference, so two equal but distinct objects never release each other's holds.

The end of play is the other way a hold can outlive its reason, since a cutscene interrupted by leaving the game may never release. OnEnd therefore clears the list, and it does so before handing the save data to QaUtility so that the cleanup does not depend on that call succeeding. The holds live only in memory on the mode object: I write nothing about them to the save and send nothing to other machines, so each side decides for its own local player.

Existing callers see no difference until somebody asks for a hold. The signatures of the answering methods stay as they are, and with an empty list each returns exactly its present literal or constant. The game mode manager already exposes the current mode as a GamePlayMode, so new code can reach the holds through it without any other plumbing. The host and client modes inherit everything and need no change of their own.

A test should first pin the defaults with no holds: true for movement, false for camera and cursor, 2.5 and 5.5 for the distances. Then it should cover two owners holding Camera with one released, an owner replacing Movement with Cursor, and a release by an owner that holds nothing returning false. The countdown needs a case with a timed and an untimed hold side by side, and another with two timed holds expiring in the same Update. The last one ends play with a hold still active and expects the default answers afterwards.

@@ -1,10 +1,13 @@
 /*
  * Shared base for play sessions. The start lifecycle is routed to virtual hooks that subclasses
- * override, each returning a coroutine to wait on or null. Fixed answers give a walking player
+ * override, each returning a coroutine to wait on or null. Default answers give a walking player
  * with 2.5 reach and 5.5 placing range, apply a death penalty on death, hide game-logic items from
- * the catalog, and run the play scripts on each simulation step.
+ * the catalog, and run the play scripts on each simulation step. Game code can place holds that
+ * take movement, camera or interaction from the player or force the cursor; the matching answers
+ * change for as long as such a hold is active.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using ylands;
 using ylands.persistence;
@@ -18,10 +21,44 @@
     public abstract class GamePlayMode : IGameMode
     {
         /// <summary>
-        /// Placing range while playing, returned by both GetPlacing distance methods below.
+        /// Placing range while playing, returned by both GetPlacing distance methods below unless
+        /// interaction is held.
         /// </summary>
         public const float MaxDistCommonObject = 5.5f;
         public const float MaxDistSnappingObject = 5.5f;
+
+        /// <summary>
+        /// What a hold does to the player. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PlayerHold
+        {
+            None = 0,
+
+            /// <summary>The player cannot move the character.</summary>
+            Movement = 1,
+
+            /// <summary>The player cannot move the camera.</summary>
+            Camera = 2,
+
+            /// <summary>Reach and placing range are zero.</summary>
+            Interaction = 4,
+
+            /// <summary>The cursor is forced.</summary>
+            Cursor = 8
+        }
+
+        private class HoldEntry
+        {
+            public object Owner;
+            public PlayerHold Controls;
+
+            // Null for a hold that lasts until its owner releases it.
+            public float? SecondsLeft;
+        }
+
+        // At most one entry per owner.
+        private readonly List<HoldEntry> m_holds = new List<HoldEntry>();
 
 
         /// <summary>
@@ -79,6 +116,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds the given controls until the same owner calls ReleasePlayer or play ends. Holds of
+        /// different owners add up; a new hold replaces the earlier one of the same owner.
+        /// </summary>
+        public void HoldPlayer(object owner, PlayerHold controls)
+        {
+            SetHold(owner, controls, null);
+        }
+
+        /// <summary>
+        /// Same as HoldPlayer, but the hold also ends by itself after the given seconds of game time.
+        /// </summary>
+        public void HoldPlayerFor(object owner, PlayerHold controls, float seconds)
+        {
+            SetHold(owner, controls, seconds);
+        }
+
+        /// <summary>
+        /// Ends the owner's hold. Returns false when the owner has none, for example because its
+        /// time ran out.
+        /// </summary>
+        public bool ReleasePlayer(object owner)
+        {
+            return m_holds.RemoveAll(hold => ReferenceEquals(hold.Owner, owner)) > 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the given controls is held by any owner.
+        /// </summary>
+        public bool IsPlayerHeld(PlayerHold controls)
+        {
+            foreach (HoldEntry hold in m_holds)
+            {
+                if ((hold.Controls & controls) != PlayerHold.None)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetHold(object owner, PlayerHold controls, float? secondsLeft)
+        {
+            ReleasePlayer(owner);
+            m_holds.Add(new HoldEntry { Owner = owner, Controls = controls, SecondsLeft = secondsLeft });
+        }
+
         public bool IsValidFreeCameraRaycast()
         {
             return false;
@@ -86,7 +170,7 @@
 
         public float GetPlayerReachRadius()
         {
-            return 2.5f;
+            return IsPlayerHeld(PlayerHold.Interaction) ? 0f : 2.5f;
         }
 
         public bool HasPlayerCharacterForm()
@@ -106,22 +190,40 @@
 
         public void OnEnd()
         {
+            // An owner interrupted by the end of play may never release its hold.
+            m_holds.Clear();
+
             // Passes the game's save data to QaUtility when play ends.
             QaUtility.GameEnd(g.Saves.GetSaveData(g.GameState.Settings));
         }
 
         public void Update()
         {
+            // Backwards, so that removing an expired hold does not skip its neighbour.
+            for (int i = m_holds.Count - 1; i >= 0; i--)
+            {
+                HoldEntry hold = m_holds[i];
+                if (!hold.SecondsLeft.HasValue)
+                {
+                    continue;
+                }
+
+                hold.SecondsLeft -= Time.deltaTime;
+                if (hold.SecondsLeft <= 0f)
+                {
+                    m_holds.RemoveAt(i);
+                }
+            }
         }
 
         public float GetPlacingMaxDistSnappingObject()
         {
-            return MaxDistSnappingObject;
+            return IsPlayerHeld(PlayerHold.Interaction) ? 0f : MaxDistSnappingObject;
         }
 
         public float GetPlacingMaxDistCommonObject()
         {
-            return MaxDistCommonObject;
+            return IsPlayerHeld(PlayerHold.Interaction) ? 0f : MaxDistCommonObject;
         }
 
         public int GetPlacingSnappingLayerMask()
@@ -131,12 +233,12 @@
 
         public bool IsCursorForced()
         {
-            return false;
+            return IsPlayerHeld(PlayerHold.Cursor);
         }
 
         public bool IsCameraMovementBlocked()
         {
-            return false;
+            return IsPlayerHeld(PlayerHold.Camera);
         }
 
         public Vector3 GetScreenReticlePosition()
@@ -176,7 +278,7 @@
 
         public bool HasPlayerControlMovement()
         {
-            return true;
+            return !IsPlayerHeld(PlayerHold.Movement);
         }
     }
 }
